When the answer to one question of a request offering changes, a form has to know which other questions need refreshing. Today a question only says which ordinals it depends on, so every caller has to search backwards itself. If a question uses two outputs of the same source question, the second output name is lost. We want to ask an offering which questions depend on a given one, optionally only through one named output, and optionally including questions affected further down the chain. Every output name a question uses should be readable. Existing dependency data must keep its present contents.

The dependency information is read in one direction only. Each DependentOn element carries an Ordinal and an OutputName, and the constructor stores them on the dependent question. That answers "what do I need", while a form reacting to a changed answer asks the opposite: "who needs me". The offering is the natural place for that answer, since it holds the Questions collection and a single question does not know its siblings.

There is also a real loss in the reading code. DependentOn is a Dictionary from int to string, and an entry is only added when its ordinal is not there yet. A repeated ordinal is accepted, but its OutputName goes nowhere. A lookup narrowed to one output would therefore give wrong answers if I built it on DependentOn alone, so the reading has to improve before the lookup can be trusted.

Take a question with Ordinal 3 whose dependencies are Ordinal 1 with OutputName "Name", then Ordinal 1 with OutputName "Id". Under the present lines DependentOn ends up with the single entry 1 to "Name", and "Id" is gone. Under the new lines DependentOn still holds exactly that entry, GetDependentOutputs(1) returns "Name" and "Id", and DependsOn(1, "Id") is true.

The obvious alternative is to turn DependentOn into a dictionary of lists. It is a public property, and other code probably reads its values as plain strings, so I leave its type and contents alone. The additional names go into a private furtherOutputs dictionary that only supplements it.

I deliberately make DependentOn the authority. It hands out the mutable dictionary itself, so code outside the constructor can add or remove entries. GetDependentOutputs therefore looks there first and consults furtherOutputs only when the ordinal is present. A dependency added by hand is found, and one removed by hand does not come back through leftover names. A full second copy of all dependencies would drift apart in exactly those cases. If someone later replaces the first name with one that is also in furtherOutputs, the filter keeps it from being returned twice.

Missing attributes need care. Today a first entry without OutputName fails on .Value, while a repeated entry without it passes because the attribute is never read. I keep both behaviours: the first branch is untouched, and the new branch checks that the attribute exists before reading it. XML that loads today must not start throwing because of this feature. An exact repeat of a name already held is not stored twice among the additional names, and a repeat of the first name is filtered out on reading.

Ordinal 0 is special in the existing code. It is recorded, but the comment beside the flag says it does not mark the question as depending on another one. The reverse lookup follows the same rule: DependsOn returns false for ordinals of zero or below. GetDependentOutputs still reports names stored under 0, because it describes what was recorded and not which questions are linked.

For the chain I want an option, not a fixed behaviour. A form that refreshes one level at a time is served by the direct dependents, whereas one that invalidates everything at once needs the whole set. With includeIndirect the method walks its own growing result list and appends the dependents of each question it reaches. The output name narrows only the first step. Once a dependent question has to be answered again, any of its outputs may change, so later steps accept every output.

Cycles are the risk in such a walk. Suppose question 2 depends on 1 and also on 3, and question 3 depends on 2. Asking for the direct dependents of question 1 gives only question 2. With includeIndirect it gives 2 and then 3; when the walk reaches 3, question 2 is already in the list and is not added again, so the loop ends. The starting question is excluded at every step, so a cycle leading back to it, or a dependency on itself, does not put it in its own result. The inner query is turned into a list before it is appended, because its condition reads the very list that is about to grow.

The order is worth stating precisely. Direct dependents come in the order of Questions, followed by the ones reached through them. This is not a strict evaluation order: a direct dependent can itself rely on another question that appears later in the result. Callers that recalculate values have to bear that in mind, while for clearing or reloading fields it makes no difference. Sorting by Ordinal would not solve it either, since nothing in these lines forces a dependency to point at a lower number.

On compatibility, everything public here is additional. RequestOfferingUI derives from RequestOffering and inherits the lookup, and CreateQuestionInstance still builds questions from a Source element as before. What remains to be checked is that neither the subclasses nor the base class already have a member with one of the new names, and that SmartCollection supports the usual LINQ queries, which it probably does as a collection type. One comment further down says that dependencies silently skip repeats. That stops being true, so I reword it together with the comment above the dictionary check.

A test should pin down the example with two outputs, including that DependentOn still contains only "Name". It should also cover a repeated entry without OutputName, an ordinal of 0, a narrowed lookup that excludes a question using a different output, and the cycle between questions 2 and 3. An entry put into DependentOn by hand after construction deserves its own case, because that is where a separately kept index would fail.

@@ -5,7 +5,8 @@
  * the stored presentation-mapping XML into question objects, which an injected registrator
  * creates. GetPropertiesFromRO maps each question target path to management pack properties.
  * Multi-segment paths are walked through FindChildActivtiy and GetPathElement, following
- * relationships from the offering's projection. RequestOfferingQuestion reads one Source element;
+ * relationships from the offering's projection. GetDependentQuestions lists the questions that
+ * use the outputs of another question. RequestOfferingQuestion reads one Source element;
  * GeneralFieldConfiguration turns nested XML into nested EMObject values; ROConfiguration routes
  * XML input into an overridable Init.
  */
@@ -280,6 +281,30 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the questions that use an output of the given question, in the order of
+        /// Questions. With an outputName, only questions using that output count as direct
+        /// dependents. With includeIndirect, the questions depending on those dependents follow,
+        /// through any output. The given question itself is never part of the result.
+        /// </summary>
+        public List<RequestOfferingQuestion> GetDependentQuestions(RequestOfferingQuestion question, string outputName = null, bool includeIndirect = false)
+        {
+            var dependents = this.Questions.Where(q => q != question && q.DependsOn(question.Ordinal, outputName)).ToList();
+
+            if (includeIndirect)
+            {
+                // The list grows while it is walked. Questions already in it are not added again,
+                // so circular dependencies end the walk.
+                for (var index = 0; index < dependents.Count; index++)
+                {
+                    int ordinal = dependents[index].Ordinal;
+                    var next = this.Questions.Where(q => q != question && !dependents.Contains(q) && q.DependsOn(ordinal)).ToList();
+                    dependents.AddRange(next);
+                }
+            }
+            return dependents;
         }
 
         public override void Save()
@@ -521,6 +546,8 @@
     {
         private string prompt = "";
         private Dictionary<int, string> dependentOn = new Dictionary<int, string>();
+        // Output names of repeated ordinals, beyond the first one held in dependentOn.
+        private Dictionary<int, List<string>> furtherOutputs = new Dictionary<int, List<string>>();
         private Dictionary<string, string> addressableOutputs = new Dictionary<string, string>();
         private List<QuestionTarget> targets = new List<QuestionTarget>();
         private FieldConfiguration configuration;
@@ -562,10 +589,13 @@
                         foreach (var dependencie in xSource.Element("ControlConfiguration").Element("Dependencies").Elements("DependentOn"))
                         {
                             int dependentOnOrdinal = Int32.Parse(dependencie.Attribute("Ordinal").Value);
-                            // When an ordinal repeats, its first OutputName is kept, but the flag
-                            // below is still evaluated for every entry.
+                            // When an ordinal repeats, DependentOn keeps its first OutputName and
+                            // the others are stored separately. The flag below is still evaluated
+                            // for every entry.
                             if (!this.DependentOn.Keys.Contains(dependentOnOrdinal))
                                 this.DependentOn.Add(dependentOnOrdinal, dependencie.Attribute("OutputName").Value);
+                            else if (dependencie.Attribute("OutputName") != null)
+                                this.AddFurtherOutput(dependentOnOrdinal, dependencie.Attribute("OutputName").Value);
                             // A dependency on ordinal 0 is recorded but does not mark the question
                             // as depending on another one; for example, Ordinal="2" sets the flag,
                             // while Ordinal="0" alone leaves it false.
@@ -578,7 +608,7 @@
                         foreach (var addressableOuput in xSource.Element("ControlConfiguration").Element("AddressableOutputs").Elements("AddressableOutput"))
                         {
                             // Dictionary.Add throws if two AddressableOutput elements share an
-                            // OutputName, unlike dependencies, which silently skip repeats.
+                            // OutputName, unlike dependencies, which accept repeated entries.
                             this.AddressableOutputs.Add(addressableOuput.Attribute("OutputName").Value, addressableOuput.Attribute("OutputType").Value);
                         }
                 }
@@ -697,12 +727,59 @@
         /// </summary>
         public bool DependentFromOther { get; set; }
 
+        /// <summary>
+        /// Holds one output name per ordinal, the first one read. GetDependentOutputs returns all
+        /// of them.
+        /// </summary>
         public Dictionary<int, string> DependentOn
         {
             get
             {
                 return this.dependentOn;
             }
+        }
+
+        /// <summary>
+        /// Returns every output name this question uses from the given ordinal, the one in
+        /// DependentOn first. The list is empty when DependentOn has no entry for the ordinal.
+        /// </summary>
+        public List<string> GetDependentOutputs(int ordinal)
+        {
+            var outputs = new List<string>();
+            string firstOutput;
+            if (this.DependentOn.TryGetValue(ordinal, out firstOutput))
+            {
+                outputs.Add(firstOutput);
+                List<string> further;
+                if (this.furtherOutputs.TryGetValue(ordinal, out further))
+                    outputs.AddRange(further.Where(output => output != firstOutput));
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Tells whether this question uses the named output of the given ordinal, or any output
+        /// when no name is given. As for DependentFromOther, ordinal 0 is not another question.
+        /// </summary>
+        public bool DependsOn(int ordinal, string outputName = null)
+        {
+            if (ordinal <= 0)
+                return false;
+
+            var outputs = this.GetDependentOutputs(ordinal);
+            return outputName == null ? outputs.Count > 0 : outputs.Contains(outputName);
+        }
+
+        private void AddFurtherOutput(int ordinal, string outputName)
+        {
+            List<string> outputs;
+            if (!this.furtherOutputs.TryGetValue(ordinal, out outputs))
+            {
+                outputs = new List<string>();
+                this.furtherOutputs.Add(ordinal, outputs);
+            }
+            if (!outputs.Contains(outputName))
+                outputs.Add(outputName);
         }
 
         public Dictionary<string, string> AddressableOutputs
